The sales summary loses cash. Cash takings are only attached to customers who also have a sales entry in the period, so a customer whose cash slips fall outside the sales figures gets no row at all, or a row showing zero cash when a balance or receipt puts them on the list. Cash totals then come out short with nothing to show for it.

Every customer with cash in the period should appear, with name details and the right amount. Deleted customers, and customers whose only cash nets to zero, should not gain rows. All other figures and the ordering stay as they are.

Create runs four queries and gets four lists: balances, sales, receipts and cash. Three of them can put a customer into the summary. Cash cannot. The first merging step starts from salesList and group-joins cashes onto it, so a cash entry survives only if a sales entry with the same CustomerId is there to carry it. Nothing later looks at cashes again, so whatever fails to match at that point is silently gone.

This would be harmless if cash were always a subset of sales, but the cash query says otherwise. Its own comment notes that payment method is compared with <= 1, where the sales query uses = 1. A slip with payment method 0 therefore counts as cash and does not count as a sale. If that is the customer's only activity, they have a cash entry and no sales entry, which is exactly the case the join drops.

The result is also inconsistent from customer to customer. Take a cash slip of 12,000 with payment method 0. If the customer has some other sales entry in the range, the 12,000 shows up in Cash. If the customer has only a carried-over balance of 20,000, the row shows Balance 20,000 and Cash 0. If they have nothing else, there is no row. The same slip is reported, zeroed or lost depending on unrelated data.

One way out is to narrow the cash filter to = 1 so that the two queries agree. I reject that: it would lower the Cash figure for customers who have both kinds of slip, and the looser comparison may well be deliberate. Widening the sales filter instead would change Sales. The task is about not losing amounts already fetched, so both filters stay as they are and the merging has to improve.

The other obvious route is to extend the present pattern with a third round of two-way left joins. Each round already needs two mirrored projections, a union and a comparer to collapse the duplicates it creates, and a new source means yet another copy of those long initialisers. The sequences are also deferred, so salesCashes and union are each walked more than once. I would rather replace the emulated full outer joins with one that treats all sources alike.

The replacement is simple. Every entry becomes a partial SalesSummary2 holding the customer details and only its own amounts. The four sets are concatenated, grouped by CustomerId, and each group is folded into one row by a small Merge helper that sums the amounts. An amount with no source sums to zero, which is what the Decimal.Zero branches produce by hand today. No duplicates arise, so the union and Distinct steps have no work left to do here.

Order needs some care. The final sort is by CustomerCode, and OrderBy is stable, so rows with equal codes keep the order in which they arrive. Today balances come first, then customers from sales, then those known only from receipts. GroupBy yields groups in order of first appearance, so concatenating balances, sales, receipts and then cash keeps that sequence and puts the new rows last among ties.

The same order decides where the names come from. At present a row with a balance takes its names from the balance entry, otherwise from sales, otherwise from receipts. Merge takes them from the first partial row of the group, which gives the same precedence. Cash supplies names only when none of the others has the customer.

That means the cash entries need names, which they lack now: the query selects just the customer ID and the total. I join m_kokyaku on the customer ID and select the code and the three name columns. The grouping stays on ddka.kokyaku_id, so I wrap those columns in max to keep the grouping valid. One customer record per ID is what I expect of that table, so the join should not multiply amount lines.

The join also has to exclude deleted customers through sakujo_flg = 0. Today they cannot get in through cash, because cash needs a sales entry, and the sales query probably leaves deleted customers out already. Once cash can create a row by itself, that indirect protection is gone, so the condition has to live in the cash query.

Zero sums are the other new edge. The cash loop keeps entries whose total is 0, which is harmless while they can only decorate an existing row. Under the new merging such an entry would create a row full of zeros, for instance from slips of 5,000 and -5,000. I skip zero totals in that loop. A customer who is listed for another reason still shows Cash 0, because the sum over the remaining partial rows is zero.

Running the earlier examples through the new lines: the customer with balance 20,000 and cash 12,000 yields two partial rows, folded into Balance 20,000 and Cash 12,000 with Sales at 0. The customer with only the cash slip gets a row with Cash 12,000 and zeros elsewhere. A customer with balance 20,000 and sales 50,000 gives the same single row as before, where the old code built it twice and relied on the comparer to drop one.

One point still has to be checked. The old unions go through SalesSummaryComparar, and I am assuming it treats two rows of the same customer with the same amounts as equal and does not collapse different customer IDs. If it compared only the code, two IDs sharing a code would have been merged until now and would become separate rows. Both public signatures stay the same, and the two callers, one passing a range and one passing a month, will simply receive the extra rows.

A test should pin down cash with no other activity, cash plus balance, cash plus receipts, and cash plus sales, checking one row per customer and every amount. It should also cover a deleted customer with cash, cash that nets to zero with and without a balance, and the ordering by code. Several comments describe the joins or say that cash depends on sales, and I rewrite those together with the code so that they do not mislead the next reader.

@@ -1,13 +1,13 @@
 /*
  * Builds a per-customer sales summary for a date range by running four MySQL queries (carried-over
  * balance, sales, cash and receipts) on one connection and merging the results in memory. Each of
- * these queries groups by customer ID, so each list holds at most one entry per customer, and the
- * LINQ joins in Create pair entries one to one. Full outer joins are emulated by left-joining in
- * both directions and taking the union, first for sales against receipts and then for that result
- * against balances. The month overload of Create only builds the month's range and hands it to the
- * range overload.
+ * these queries groups by customer ID, so each list holds at most one entry per customer. Create
+ * turns every entry into a partial summary row and folds the rows of one customer ID into a single
+ * row, so a customer found by any of the four queries is in the summary. The month overload of
+ * Create only builds the month's range and hands it to the range overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -71,82 +71,27 @@
 				// range starts, not activity inside it.
 				balances = GetBillBalances(beginDate, db);
 				receipts = GetReceipts(beginDate, endDate, db);
-				// A customer reaches the summary only if present in at least one of sales,
-				// receipts or balances.
+				// A customer reaches the summary if present in at least one of sales, receipts,
+				// balances or cashes.
 				salesList = GetBillSaleses(beginDate, endDate, db);
 			}
 
-			// 売上合計
-			var salesCashes = salesList.GroupJoin(
-				cashes,
-				sales => sales.CustomerId,
-				cash => cash.CustomerId,
-				(sales, scJoin) => new { sales, scJoin }
-				).SelectMany(
-					c => c.scJoin.DefaultIfEmpty(),
-					(c, cj) => new { c.sales.CustomerId, c.sales.CustomerCode, c.sales.CustomerName, c.sales.CustomerBranch, c.sales.CustomerPost, c.sales.Price, Cash = cj == null ? Decimal.Zero : cj.Price }
-					);
-
-			// 売上のある得意先（入金があれば付加）
-			var receiptCustomers = salesCashes.GroupJoin(
-				receipts,
-				current => current.CustomerId,
-				receipt => receipt.CustomerId,
-				(current, temp) => new { current, temp }
-				).SelectMany(
-					c => c.temp.DefaultIfEmpty(),
-					(c, rep) => new SalesSummary2 { CustomerId = c.current.CustomerId, CustomerCode = c.current.CustomerCode, CustomerName = c.current.CustomerName, CustomerBranch = c.current.CustomerBranch, CustomerPost = c.current.CustomerPost, Sales = c.current.Price, Cash = c.current.Cash, Receipt = rep == null ? Decimal.Zero : rep.Price, Fee = rep == null ? Decimal.Zero : rep.Fee, Offset = rep == null ? Decimal.Zero : rep.Offset }
-					);
-
-			// 入金のある得意先（売上があれば付加）
-			var receiptOnly = receipts.GroupJoin(
-				salesCashes,
-				receipt => receipt.CustomerId,
-				current => current.CustomerId,
-				(receipt, temp) => new { receipt, temp }
-				).SelectMany(
-					c => c.temp.DefaultIfEmpty(),
-					(c, cr) => new SalesSummary2 { CustomerId = c.receipt.CustomerId, CustomerCode = c.receipt.CustomerCode, CustomerName = c.receipt.CustomerName, CustomerBranch = c.receipt.CustomerBranch, CustomerPost = c.receipt.CustomerPost, Sales = cr == null ? Decimal.Zero : cr.Price, Cash = cr == null ? Decimal.Zero : cr.Cash, Receipt = c.receipt.Price, Fee = c.receipt.Fee, Offset = c.receipt.Offset }
-					);
-
-			// The joins above are left outer joins written as GroupJoin plus SelectMany over
-			// DefaultIfEmpty, with missing amounts set to zero. Sales first take their cash, then
-			// sales and receipts are each left-joined to the other. A customer with both sales and
-			// receipts appears in both sides with the same amounts, and the union with
-			// SalesSummaryComparar keeps one entry of each pair that comparer treats as equal.
-			// Cash reaches a row only through a matching sales entry.
-			var union = receiptCustomers.Union(receiptOnly, new SalesSummaryComparar()).Distinct();
-
-			// 売上残高が存在する得意先
-			var summariesCurrents = balances.GroupJoin(
-				union,
-				balance => balance.CustomerId,
-				current => current.CustomerId,
-				(balance, temp) => new { balance, temp }
-				).SelectMany(
-					c => c.temp.DefaultIfEmpty(),
-					(c, current) => new SalesSummary2 { Balance = c.balance.Price, CustomerId = c.balance.CustomerId, CustomerCode = c.balance.CustomerCode, CustomerName = c.balance.CustomerName, CustomerBranch = c.balance.CustomerBranch, CustomerPost = c.balance.CustomerPost, Sales = current is null ? Decimal.Zero : current.Sales, Cash = current is null ? Decimal.Zero : current.Cash, Receipt = current is null ? Decimal.Zero : current.Receipt, Fee = current is null ? Decimal.Zero : current.Fee, Offset = current is null ? Decimal.Zero : current.Offset }
-					);
-
-			// 売上または入金が存在する得意先（売上残高があれば付加）
-			var summariesReceipts = union.GroupJoin(
-				balances,
-				current => current.CustomerId,
-				balance => balance.CustomerId,
-				(current, temp) => new { current, temp }
-				).SelectMany(
-					c => c.temp.DefaultIfEmpty(),
-					(c, balance) => new SalesSummary2 { Balance = balance == null ? Decimal.Zero : balance.Price, CustomerId = c.current.CustomerId, CustomerCode = c.current.CustomerCode, CustomerName = c.current.CustomerName, CustomerBranch = c.current.CustomerBranch, CustomerPost = c.current.CustomerPost, Sales = c.current.Sales, Cash = c.current.Cash, Receipt = c.current.Receipt, Fee = c.current.Fee, Offset = c.current.Offset }
-					);
-
-			// The same two-way left join is repeated against balances: customers with only a
-			// carried-over balance get zero activity, and customers with only activity get Balance
-			// zero. A customer with both, e.g. balance 20,000 and sales 50,000, gets the same
-			// values on both sides, and the union keeps one when the comparer treats them as
-			// equal. Sorting is by the code string, so codes order as text, not as numbers.
-			var result = summariesCurrents
-				.Union(summariesReceipts, new SalesSummaryComparar())
-				.Distinct()
+			// 残高・売上・入金・現金をそれぞれ部分集計に変換
+			// Each partial row carries only the amounts of its own list and leaves the others at
+			// zero. The order of the four parts matters: a merged row takes its customer details
+			// from its first part, and rows with equal codes keep this order after sorting.
+			var partials = balances.Select(balance => new SalesSummary2 { CustomerId = balance.CustomerId, CustomerCode = balance.CustomerCode, CustomerName = balance.CustomerName, CustomerBranch = balance.CustomerBranch, CustomerPost = balance.CustomerPost, Balance = balance.Price })
+				.Concat(salesList.Select(sales => new SalesSummary2 { CustomerId = sales.CustomerId, CustomerCode = sales.CustomerCode, CustomerName = sales.CustomerName, CustomerBranch = sales.CustomerBranch, CustomerPost = sales.CustomerPost, Sales = sales.Price }))
+				.Concat(receipts.Select(receipt => new SalesSummary2 { CustomerId = receipt.CustomerId, CustomerCode = receipt.CustomerCode, CustomerName = receipt.CustomerName, CustomerBranch = receipt.CustomerBranch, CustomerPost = receipt.CustomerPost, Receipt = receipt.Price, Fee = receipt.Fee, Offset = receipt.Offset }))
+				.Concat(cashes.Select(cash => new SalesSummary2 { CustomerId = cash.CustomerId, CustomerCode = cash.CustomerCode, CustomerName = cash.CustomerName, CustomerBranch = cash.CustomerBranch, CustomerPost = cash.CustomerPost, Cash = cash.Price }));
+
+			// 得意先ごとに1行へ集約
+			// A customer with e.g. balance 20,000 and cash 12,000 has two partial rows and gets
+			// one summary row with both amounts. Sorting is by the code string, so codes order as
+			// text, not as numbers.
+			var result = partials
+				.GroupBy(partial => partial.CustomerId)
+				.Select(rows => Merge(rows))
 				.OrderBy(sales => sales.CustomerCode);
 
 			// The deferred LINQ chain is enumerated here once and copied into a new collection, so
@@ -157,6 +102,31 @@
 		#endregion
 
 		#region Methods（Private）
+
+		/// <summary>
+		/// 同じ得意先の部分集計を1行にまとめて返します。
+		/// </summary>
+		/// <param name="rows">同じ得意先の部分集計（1件以上）</param>
+		private static SalesSummary2 Merge(IEnumerable<SalesSummary2> rows)
+		{
+			// All rows belong to one customer, so the details of the first row stand for all.
+			var first = rows.First();
+
+			return new SalesSummary2
+			{
+				CustomerId = first.CustomerId,
+				CustomerCode = first.CustomerCode,
+				CustomerName = first.CustomerName,
+				CustomerBranch = first.CustomerBranch,
+				CustomerPost = first.CustomerPost,
+				Balance = rows.Sum(row => row.Balance),
+				Sales = rows.Sum(row => row.Sales),
+				Cash = rows.Sum(row => row.Cash),
+				Receipt = rows.Sum(row => row.Receipt),
+				Fee = rows.Sum(row => row.Fee),
+				Offset = rows.Sum(row => row.Offset)
+			};
+		}
 
 		/// <summary>
 		/// 売掛残高を取得して返します。
@@ -254,7 +224,7 @@
 			}
 
 			// An empty list means no customer carries a balance; Create then builds rows only from
-			// sales and receipts.
+			// sales, receipts and cash.
 			return list;
 		}
 
@@ -358,13 +328,17 @@
 		/// <param name="endDate">対象終了日</param>
 		private static Collection<Cash> GetCashes(DateTime beginDate, DateTime endDate, MySqlFacade db)
 		{
-			// Only customer ID and total are read; names in the summary come from the matching
-			// sales entry in Create.
+			// Customer details are read along with the total, because a customer may have cash
+			// and no entry in any of the other lists.
 			var list = new Collection<Cash>();
 
 			var sb = new StringBuilder();
 			sb.AppendLine("select ");
 			sb.AppendLine("    ddka.kokyaku_id as kokyaku_id, ");
+			sb.AppendLine("    max(mk.kokyaku_code) as kokyaku_code, ");
+			sb.AppendLine("    max(mk.kokyaku_mei) as kokyaku_mei, ");
+			sb.AppendLine("    max(mk.shiten_mei) as shiten_mei, ");
+			sb.AppendLine("    max(mk.busho_mei) as busho_mei, ");
 			sb.AppendLine("    sum( coalesce(ddr.price, 0) ) as price ");
 			sb.AppendLine("from d_denpyou dd ");
 			sb.AppendLine("    /* 現金伝票 */ ");
@@ -373,13 +347,15 @@
 			sb.AppendLine("			and dd.account_date between @beginDate and @endDate ");
 			sb.AppendLine("			and dd.denpyou_shubetsu_id in (100, 110, 120) and dd.denpyou_status = 60");
 			// The slip filters match the cash branch of the sales query except that payment method
-			// is compared with <= 1 instead of = 1.
+			// is compared with <= 1 instead of = 1, so a customer can have cash without sales.
 			sb.AppendLine("			and ddka.order_no = -9999 and dd.shiharai_houhou_id <= 1 and dd.sakujo_flg = 0 ");
+			// Cash alone is enough for a summary row, so deleted customers are left out here.
+			sb.AppendLine("	inner join m_kokyaku mk ");
+			sb.AppendLine("		on mk.id = ddka.kokyaku_id and mk.sakujo_flg = 0 ");
 			sb.AppendLine("	inner join d_denpyou_ryoukin ddr ");
 			// Zero-price amount lines are excluded before summing.
 			sb.AppendLine("		on ddr.denpyou_id = dd.id and ddr.ryoukin_kubun_id = 49 and ddr.price != 0 ");
-			// Grouping by customer ID keeps at most one Cash per customer, so the join in Create
-			// never multiplies sales rows.
+			// Grouping by customer ID keeps at most one Cash per customer.
 			sb.AppendLine("group by ddka.kokyaku_id ");
 
 			using (var command = new MySqlCommand(sb.ToString()))
@@ -391,11 +367,14 @@
 				{
 					foreach (var row in table.Rows.Cast<System.Data.DataRow>())
 					{
-						// No zero filter; an entry with 0 joins like any other and leaves the
-						// row's Cash at 0.
-						list.Add(
-							new Cash { CustomerId = row.ToInt32("kokyaku_id"), Price = row.ToDecimal("price") }
-							);
+						var price = row.ToDecimal("price");
+
+						// Amounts that cancel to 0 are left out, so they do not create a summary
+						// row by themselves; a row made by another list shows Cash 0 anyway.
+						if (price != Decimal.Zero)
+						{
+							list.Add(new Cash { CustomerBranch = row["shiten_mei"].ToString(), CustomerCode = row["kokyaku_code"].ToString(), CustomerId = row.ToInt32("kokyaku_id"), CustomerName = row["kokyaku_mei"].ToString(), CustomerPost = row["busho_mei"].ToString(), Price = price });
+						}
 					}
 				}
 			}
@@ -560,8 +539,7 @@
 			// Kind 76 alone makes up the offset.
 			sb.AppendLine("		where ryoukin_kubun_id = 76 group by denpyou_id) ddr_offset ");
 			sb.AppendLine("		on ddr_offset.denpyou_id = dd.id ");
-			// Grouping by customer gives at most one Receipt per customer, which keeps the joins
-			// in Create one to one.
+			// Grouping by customer gives at most one Receipt per customer.
 			sb.AppendLine("group by ddka.kokyaku_id ");
 
 			using (var command = new MySqlCommand(sb.ToString()))
@@ -638,6 +616,26 @@
 			public int CustomerId { get; set; }
 
 			/// <summary>
+			/// 得意先コードを取得または設定します。
+			/// </summary>
+			public string CustomerCode { get; set; }
+
+			/// <summary>
+			/// 得意先名を取得または設定します。
+			/// </summary>
+			public string CustomerName { get; set; }
+
+			/// <summary>
+			/// 支店名を取得または設定します。
+			/// </summary>
+			public string CustomerBranch { get; set; }
+
+			/// <summary>
+			/// 部署名を取得または設定します。
+			/// </summary>
+			public string CustomerPost { get; set; }
+
+			/// <summary>
 			/// 現金の金額を取得または設定します。
 			/// </summary>
 			public decimal Price { get; set; }
